Stopping a voice note and starting another within a second makes the timing wrong. Replaying a clip straight after stopping it makes the countdown race and cuts the sound off early. Pressing to record again straight after a release can end the clip well before 45 seconds, still labelled "45s", and after a too-short clip the recording window can vanish mid-recording. Each recording and playback should keep correct time however quickly it follows another. A clip that has played out should count as no longer playing. A clip stopped at the limit should be saved like a released one, including when no file path is found.

The trouble starts with how time is kept. Both StartRecordHandler and the playback tap handler call Device.StartTimer with the same method, AudioTimerHandler, and that method decides what a tick means by looking at two flags. audioRunning sends the tick to the recording countdown, playerRunning sends it to the playback countdown, and with neither set the timer ends. The counts themselves, audioTime and playTime, are plain fields that any live timer advances.

A timer therefore never knows which recording or playback it was started for. Stopping only clears a flag, and the timer learns of it at its next tick, up to a second later. If the flag is set again before that tick, the old timer sees true, carries on, and runs beside the new one. From then on the shared count moves twice per second.

Take a ten-second clip started at 0, stopped at 0.4 seconds and started again at 0.8. The first timer still ticks at 1.0, 2.0 and so on, while the second ticks at 1.8, 2.8 and so on. playTime begins at 10 and needs eleven ticks to reach -1. The eleventh falls at 6.0, so the player is stopped about 5.2 seconds into a ten-second clip. With one countdown per playback, only the second one counts. It shows 9s down to 0s and stops the player at 11.8, eleven seconds after its start, which is what an undisturbed playback gives today.

Recording has the same fault, with a worse result. A press at 0 released at 0.6, followed by a press at 0.9, leaves two timers raising audioTime. The check audioTime > mMaxRecordTime needs 46 increments, and these arrive after about 23 seconds. The recorder is stopped there, yet the length is written as mMaxRecordTime + "s", so roughly 23 seconds of sound are stored under a note saying "45s". Since that note also becomes currentVoiceTime, the later playback countdown is wrong too.

There is a third way for ticks to stray. When a clip plays to its end, PlayerTimerCallBack restores the label and sets IsPause, but leaves playerRunning true. If a new recording is made afterwards, the timer left over from it finds audioRunning cleared on release and playerRunning still set, so it falls into the playback branch. That calls StopAudioFilePlay and rewrites the length label from the rounded currentVoiceTime. If the measured duration carries a fraction, the label visibly changes a moment after the release.

I could patch this with more flags, or with a generation number compared in AudioTimerHandler, but both keep the shared counters and the rule about which branch wins. The cause is that the timer has no identity, so I give it one. A small private class, SecondCountdown, owns its remaining seconds and its running state, and its handler is what Device.StartTimer receives. A stopped instance returns false at its next tick and touches nothing, whatever has been started since.

Recording and playback fit the same shape, because both count down from a length and act when the value drops below zero. Each callback receives the seconds left and answers whether to go on. For recording, the 36th tick still hands over 9 and the 46th hands over -1, so the label and the limit fall on the same ticks as now in an undisturbed recording. For a three-second playback the values are still 2, 1, 0 and then -1. Counting ticks instead of reading a clock keeps those results as they are, and I see no need to alter them here.

playerRunning is public with a public setter, so a page may well clear it to end the countdown. I keep the name and type, and let the setter stop the current countdown when it receives false. That covers StopAudioPlay as well, which already clears it. The natural end of a clip now goes through StopAudioPlay(false), which stops the player, restores the text and length, sets IsPause and clears playerRunning. I pass false rather than IsPause because the present end of playback does its work unconditionally.

On release, StopRecordHandler recognises a clip already ended by the limit through mMaxRecordTime - audioTime < 0, and it gets there only after calling StopRecorder a second time. With the countdown object the question becomes whether this recording is still running, and I ask it before touching the recorder. When the limit has been reached, the release returns at once. When it has not, the recorder stops first and the countdown after it, in the same order as today, so an exception from StopRecorder still leaves the limit in force.

The too-short branch has an overlap of its own. It shows the warning, waits a second and then resets the control to the idle button without asking what happened meanwhile. A press during that second opens the recording window, and the delayed reset takes it away while the recorder is working. I hold the countdown taken at release and compare it with recordCountdown after the wait. If they differ, a newer press owns the control and the old handler returns. A press refused for lack of permission creates no countdown, so the reset still happens then.

The bookkeeping for a finished clip stands twice, once at the limit and once on release, and the copies do not agree. The release returns when GetAttachFilePath gives null, while the limit adds that null to VoiceFilePath and then uses it as a dictionary key, which throws inside the timer callback. Since I am rewriting both ends of a recording, I move this work into SaveRecordedClip with the guard from the release. The limit passes 45 and "45s"; the release passes the rounded duration and the duration text as the recorder gave it. The note format "VoiceRecordLength=" stays exactly as it is, because saved notes probably depend on it.

A few edges need care. A zero-length clip hands over -1 on its first tick and ends, as now. Starting a countdown stops its predecessor of the same kind, which covers a start that arrives without a matching stop. recordCountdown is null until the first permitted press, so the release checks for that. The length is copied when playback starts, so a later change to currentVoiceTime does not bend a countdown already under way, just as playTime is a copy today.

For callers the surface is steady. The detail view models for cables, corners, rods, houses and the like create this class with its parameterless constructor and hand it to a page model, and nothing about that moves. What they can notice is the purpose of the work: correct countdowns, and playerRunning reading false once a clip has played out. I still have to check whether any page reads that flag after playback, though true at that point would be misleading anyway.

Tests should pin the overlaps, with a fake timer that lets ticks be fired by hand. Start, stop and start a ten-second playback before any tick, fire the stale timer, and expect the label to stay put and that timer to end. Do the same for two quick presses and expect the limit only on the new timer's 46th tick. Then press again during the too-short warning and expect the recording window to remain. Last, let a recording reach the limit and release it, and expect one StopRecorder call, one path and one note of "VoiceRecordLength=45s".

@@ -2,8 +2,8 @@
  * Backs a hold-to-talk voice note control: one press records an audio clip, playback is started
  * and stopped by tap, the clip can be deleted, and it can be downloaded again when the local file
  * is missing. The command handlers change shared state and the single VocieRecordEntity that the
- * view binds to, switching it between four visibility states. One once-per-second timer callback
- * drives both the recording countdown and the playback countdown. The recorded file is given back
+ * view binds to, switching it between four visibility states. Every recording and every playback
+ * runs a once-per-second countdown of its own. The recorded file is given back
  * through VoiceFilePath and VoiceNotes. Each note is keyed by the file name without its extension
  * and stores the length as "VoiceRecordLength=Ns".
  */
@@ -40,17 +40,32 @@
 
         private readonly IAttachmentBLL _attachmentBll = AttachmentBLL.GetInstance();
 
-        public bool playerRunning { get; set; }
-
-        private int audioTime;
-
-        private int playTime;
-
-        private bool audioRunning;
-
-        /// <summary>
-        /// Recording cap in seconds. The timer stops the recorder on the first tick after audioTime
-        /// passes this value.
+        private bool isPlayerRunning;
+
+        /// <summary>
+        /// True while a clip is playing. Clearing it ends the playback countdown.
+        /// </summary>
+        public bool playerRunning
+        {
+            get { return isPlayerRunning; }
+            set
+            {
+                isPlayerRunning = value;
+                if (!value) playCountdown?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Countdown of the latest recording. It also tells a release whether that recording is
+        /// still going on.
+        /// </summary>
+        private SecondCountdown recordCountdown;
+
+        private SecondCountdown playCountdown;
+
+        /// <summary>
+        /// Recording cap in seconds. The recorder is stopped on the first tick after this many
+        /// seconds have been counted down.
         /// </summary>
         private int mMaxRecordTime = 45;
 
@@ -176,12 +191,10 @@
                 // into a no-op.
                 if (!isPermission) return;
 
-                audioRunning = true;
-                audioTime = 0;
-                // Device.StartTimer repeats for as long as the callback returns true. Recording
-                // and playback share this callback, so its return value ends whichever countdown
-                // is active.
-                Device.StartTimer(TimeSpan.FromSeconds(1), AudioTimerHandler);
+                // Each press counts on its own, so a timer left over from the previous press
+                // cannot shorten this recording.
+                recordCountdown?.Stop();
+                recordCountdown = SecondCountdown.Start(mMaxRecordTime, AudioRocordTimerCallBack);
                 // The clip is written into a "temp" folder under the app data root. BeginRecorder
                 // returns the file name that all later play, delete and upload steps use.
                 var directionPath = deviceProxy.GetPathFromInput(deviceProxy.GetAppDataRootPath(), "temp");
@@ -198,40 +211,37 @@
         }
 
         /// <summary>
-        /// Recording is checked before playback, so while audioRunning is true a tick never
-        /// advances the playback countdown. If neither is active, the timer stops.
-        /// </summary>
-        private bool AudioTimerHandler()
-        {
-            if (audioRunning)
-                return AudioRocordTimerCallBack();
-            if (playerRunning)
-                return PlayerTimerCallBack();
-            return false;
-        }
-
-        private bool AudioRocordTimerCallBack()
-        {
-            // Example with the defaults: at audioTime 36, leftTime is 9 and the countdown label
-            // appears. At audioTime 46, the value exceeds 45, so the recorder stops and the length
-            // is fixed at "45s" instead of the measured duration.
-            audioTime++;
-            int leftTime = mMaxRecordTime - audioTime;
-            if (audioTime > mMaxRecordTime)
-            {
-                // Here the timer ends the clip itself. The later button release then sees
-                // audioTime above the cap and returns without repeating this bookkeeping.
+        /// Shows the finished clip and fills VoiceFilePath and VoiceNotes for it. Both the cap and
+        /// the button release end a recording here.
+        /// </summary>
+        /// <param name="seconds">Whole seconds that seed the playback countdown.</param>
+        /// <param name="lengthText">Length as displayed and stored in the note.</param>
+        private void SaveRecordedClip(int seconds, string lengthText)
+        {
+            currentVoiceTime = seconds;
+            SetAudioRelateControlsIsVisible("AudioIsVisible");
+            VoiceFilePath = new List<string>();
+            var filePath = UtilsForViewModelsBase.GetAttachFilePath(MediaFileName, "1");
+            if (filePath == null) return;
+            VoiceFilePath.Add(filePath);
+            voiceRecordEntity.AudioRecordLength = lengthText;
+            VoiceNotes = new Dictionary<string, string>
+            {
+                {Path.GetFileNameWithoutExtension(filePath), "VoiceRecordLength=" + lengthText}
+            };
+        }
+
+        private bool AudioRocordTimerCallBack(int leftTime)
+        {
+            // Example with the defaults: the 36th tick brings leftTime to 9 and the countdown label
+            // appears. The 46th tick brings it to -1, so the recorder stops and the length is fixed
+            // at "45s" instead of the measured duration.
+            if (leftTime < 0)
+            {
+                // Here the timer ends the clip itself. The later button release then finds the
+                // countdown finished and returns without repeating this bookkeeping.
                 mediaProxy.StopRecorder();
-                currentVoiceTime = mMaxRecordTime;
-                SetAudioRelateControlsIsVisible("AudioIsVisible");
-                voiceRecordEntity.AudioRecordLength = mMaxRecordTime + "s";
-                VoiceFilePath = new List<string>();
-                string filePath = UtilsForViewModelsBase.GetAttachFilePath(MediaFileName, "1");
-                VoiceFilePath.Add(filePath);
-                VoiceNotes = new Dictionary<string, string>
-                {
-                    {Path.GetFileNameWithoutExtension(filePath), "VoiceRecordLength=" + voiceRecordEntity.AudioRecordLength}
-                };
+                SaveRecordedClip(mMaxRecordTime, mMaxRecordTime + "s");
                 return false;
             }
 
@@ -240,12 +250,11 @@
             return true;
         }
 
-        private bool PlayerTimerCallBack()
+        private bool PlayerTimerCallBack(int playTime)
         {
             // Counts down from the clip length. For a 3-second clip the ticks show 2s, 1s and 0s,
             // and the fourth tick reaches -1, which stops the player, restores "3s" and ends the
             // timer.
-            playTime--;
             if (playTime >= 0)
             {
                 voiceRecordEntity.AudioRecordLength = playTime + "s";
@@ -253,10 +262,8 @@
             }
             else
             {
-                mediaProxy.StopAudioFilePlay();
-                voiceRecordEntity.PlayerText = string.Empty;
-                voiceRecordEntity.AudioRecordLength = currentVoiceTime + "s";
-                IsPause = true;
+                // false: the end of the clip always resets the control, whatever IsPause says.
+                StopAudioPlay(false);
                 return false;
             }
         }
@@ -273,13 +280,13 @@
                 // never started.
                 if (!isPermission) return;
 
+                // When the timer callback has already stopped and saved the clip at the cap, its
+                // countdown no longer runs and this release has nothing left to do.
+                var countdown = recordCountdown;
+                if (countdown == null || !countdown.IsRunning) return;
+
                 var duration = mediaProxy.StopRecorder();
-                // Clearing the flag before any early return makes the next timer tick return
-                // false, which ends the recording timer.
-                audioRunning = false;
-                // When the timer callback has already stopped the clip at the cap, audioTime is
-                // above mMaxRecordTime and this return skips the duplicate save.
-                if (mMaxRecordTime - audioTime < 0) return;
+                countdown.Stop();
                 // A clip of one second or less is discarded. Its file is deleted, the warning
                 // stays visible for one second, and the control then returns to the idle record
                 // button.
@@ -292,22 +299,15 @@
                         FilePathUtilsProxy.GetInstance().DeleteFile(MediaFileName);
                     }
                     await Task.Delay(1000);
+                    // If a new recording began while the warning was shown, the control belongs to
+                    // it and must not be reset.
+                    if (countdown != recordCountdown) return;
                     SetAudioRelateControlsIsVisible("AudioBtnIsVisible");
                     return;
                 }
                 // The duration is stored rounded to whole seconds for playback, while the label
-                // below keeps duration as StopRecorder returned it.
-                currentVoiceTime = Convert.ToInt32(duration);
-                SetAudioRelateControlsIsVisible("AudioIsVisible");
-                VoiceFilePath = new List<string>();
-                var filePath = UtilsForViewModelsBase.GetAttachFilePath(MediaFileName, "1");
-                if (filePath == null) return;
-                VoiceFilePath.Add(filePath);
-                voiceRecordEntity.AudioRecordLength = duration + "s";
-                VoiceNotes = new Dictionary<string, string>
-                {
-                    {Path.GetFileNameWithoutExtension(filePath), "VoiceRecordLength=" + voiceRecordEntity.AudioRecordLength}
-                };
+                // keeps duration as StopRecorder returned it.
+                SaveRecordedClip(Convert.ToInt32(duration), duration + "s");
             }
             catch (Exception ex)
             {
@@ -333,12 +333,12 @@
             // With no local file there is nothing to play. The missing-audio state offers the
             // download instead.
             if (!FilePathUtilsProxy.GetInstance().IsFileExist(MediaFileName)) return;
+            // Each playback counts on its own, so a quick stop and replay cannot run two timers
+            // on one countdown.
+            playCountdown?.Stop();
             playerRunning = true;
-            Device.StartTimer(TimeSpan.FromSeconds(1), AudioTimerHandler);
+            playCountdown = SecondCountdown.Start(currentVoiceTime, PlayerTimerCallBack);
             mediaProxy.StartAudioFilePlay(MediaFileName);
-            // playTime is set right after the timer starts. This is in time because the first tick
-            // fires one second later.
-            playTime = currentVoiceTime;
             IsPause = false;
             voiceRecordEntity.PlayerText = "播放中...";
         }
@@ -530,9 +530,52 @@
             voiceRecordEntity.PlayerText = string.Empty;
             voiceRecordEntity.AudioRecordLength = currentVoiceTime + "s";
             IsPause = true;
-            // Clearing playerRunning makes the next shared timer tick return false, which ends the
-            // playback countdown.
+            // Clearing playerRunning also stops the playback countdown.
             playerRunning = false;
+        }
+
+        /// <summary>
+        /// One countdown with its own timer and its own remaining seconds. Once stopped it never
+        /// calls back again, even if another countdown has been started since.
+        /// </summary>
+        private class SecondCountdown
+        {
+            private readonly Func<int, bool> onTick;
+
+            private int leftTime;
+
+            public bool IsRunning { get; private set; }
+
+            private SecondCountdown(int seconds, Func<int, bool> onTick)
+            {
+                leftTime = seconds;
+                this.onTick = onTick;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// The callback gets the seconds left, which reach -1 one tick after zero, and returns
+            /// false to end the countdown.
+            /// </summary>
+            public static SecondCountdown Start(int seconds, Func<int, bool> onTick)
+            {
+                var countdown = new SecondCountdown(seconds, onTick);
+                Device.StartTimer(TimeSpan.FromSeconds(1), countdown.TimerHandler);
+                return countdown;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            private bool TimerHandler()
+            {
+                if (!IsRunning) return false;
+                leftTime--;
+                IsRunning = onTick(leftTime);
+                return IsRunning;
+            }
         }
     }
 }
